A key config reference can hold both a preset and its own inline config, but as soon as a live preset is assigned the inline config is silently ignored. The only way to give one screen its own binding is to drop the preset link, which loses the fallback. Let each reference choose which of the two wins when both are set, in the inspector and from code, and let code ask whether the preset is the one in effect. References that make no choice, including already saved ones, must resolve exactly as they do today.

The reference carries two possible sources for one answer: a preset asset and an inline config. GetKeyConfig settles the matter with a single test on KeyConfigPreset. If that object is alive, its KeyConfig is returned, and the inline value is only a fallback for a missing or destroyed preset. The comment above the test says so openly: with both set, the preset's config is returned. That is a sensible default, but it is the only behaviour on offer.

The awkward part is that both values can be filled in at once and nothing tells the person doing it that one of them has no effect. Someone who wants the shared preset in general but a different button on one screen types an inline config, and it does nothing. To make it count they have to clear the preset, and then the reference no longer remembers what it was deviating from. The data already describes an override; the class just has no way to honour it.

A concrete case shows it. Take a reference whose preset holds a ButtonKeyConfig for Start and whose inline config is one for Confirm. Today GetKeyConfig returns the Start config, whatever the inline value says. With the new setting left alone it still returns Start. With the setting at InlineFirst it returns Confirm, and the preset stays assigned, so going back means flipping one value rather than finding the asset again.

I want the choice to live on the reference itself rather than in an argument to GetKeyConfig. The action binds take a reference and call GetKeyConfig() with no arguments, then read Flag. An argument would push the decision onto code that has no idea why a given screen differs, and every one of those calls would need to learn about it. A serialized field keeps the decision next to the two values it arbitrates, and the binds pick it up untouched.

For the shape of the setting I weigh a bool against an enum. A bool works, but its label in the inspector has to carry the whole meaning, and an unticked box says little about what happens instead. An enum with PresetFirst and InlineFirst names both outcomes. I put it beside the class rather than inside it, because a type nested in a generic class would be a different type for every key config, which makes it clumsy to write and hard to share.

Saved data is the main thing to protect. Scenes and prefabs that hold these references have no entry for the new field, so it takes its default value, and the zero member of the enum has to be the present behaviour. PresetFirst is therefore pinned to 0 explicitly, with a comment explaining why, so nobody reorders the members later. The existing field names stay as they are, which means nothing already stored is read differently.

InlineFirst needs a rule for an absent inline config. Returning null while a perfectly good preset is assigned would be a trap, so the inline value only wins if there is one. With the same Start preset, a null inline config and InlineFirst, the answer is still Start. With no preset at all, the priority is irrelevant and the inline value comes back as it does now, null included. So the setting orders the two sources; it never disables one.

To decide whether an inline config exists I use KeyConfig is null, the same test IsEmpty applies, and not HasConfig. HasConfig only looks at the array having a length of 1, and an array can have one element that is null. Counting that as an override would hand a null to the binds although a preset is available. Sharing the test with IsEmpty also means a reference that is not empty gives the preset or a non-null inline config under either priority.

The same null test has a limit I accept. An inline entry that is added in the inspector but never filled in is most likely a real object with default values, not null, so under InlineFirst it wins. I see no safe way to tell a blank config from a deliberate one for an arbitrary TKeyConfig, and guessing would be worse than being literal. It only matters to someone who has opted in, and removing the entry restores the preset.

The decision goes into a property, UsesPreset, and GetKeyConfig simply branches on it. Once the preset no longer always wins, HasPreset stops being a usable hint about which config is active, and any code that wants to know would have to repeat the rule. One property keeps the answer and the lookup from drifting apart. It keeps Unity's bool conversion on the preset, so a destroyed asset still falls through to the inline config.

Some wording has to follow. The header says the preset is preferred when assigned, which is now only the default. The summaries on KeyConfig and KeyConfigPreset both call their value the one currently in use; that cannot hold for both at once, and the preset's claim would become plainly false under InlineFirst. I reword them to say what each holds and point to UsesPreset. If a custom drawer exists for this type, it probably lists its fields by hand, so whether the new one appears there still has to be checked.

A test should cover the combinations rather than the property alone: both set under each priority, only the preset, only the inline config, and neither. It should pin that a freshly constructed reference reports PresetFirst, that InlineFirst with a null inline config still yields the preset's config, and that destroying the preset makes UsesPreset false under both priorities. Each case should compare GetKeyConfig with UsesPreset, since their agreement is the point. Loading a reference serialized without the field is worth one case too, because that is the promise existing scenes depend on.

@@ -1,12 +1,30 @@
 /*
- * Serializable reference to a key config that is either an inline value or a preset asset, plus a
- * free-form flag string; GetKeyConfig prefers the preset when one is assigned.
+ * Serializable reference to a key config that is an inline value, a preset asset or both, plus a
+ * free-form flag string. When both are set, the priority decides which one GetKeyConfig returns;
+ * by default that is the preset.
  */
 using System;
 using UnityEngine;
 
 namespace ProjectSchoolNs.InputNs.PresetNs
 {
+    /// <summary>
+    /// 预设与内联配置同时存在时的优先级
+    /// </summary>
+    public enum KeyConfigPriority
+    {
+        /// <summary>
+        /// 优先使用预设
+        /// </summary>
+        // Must stay 0: references saved without a priority read as this value.
+        PresetFirst = 0,
+
+        /// <summary>
+        /// 优先使用内联配置，没有内联配置时使用预设
+        /// </summary>
+        InlineFirst = 1,
+    }
+
     /// <summary>
     /// 按键配置引用
     /// </summary>
@@ -32,6 +50,11 @@
         private KeyConfigPreset<TKeyConfig> keyConfigPreset;
 
         /// <summary>
+        /// 预设与内联配置的优先级
+        /// </summary>
+        [SerializeField] private KeyConfigPriority priority = KeyConfigPriority.PresetFirst;
+
+        /// <summary>
         /// 是否存在预设
         /// </summary>
         public bool HasPreset => keyConfigPreset != null;
@@ -40,6 +63,15 @@
         /// 是否存在配置
         /// </summary>
         public bool HasConfig => keyConfigs is { Length: 1 };
+
+        /// <summary>
+        /// 预设与内联配置同时存在时的优先级
+        /// </summary>
+        public KeyConfigPriority Priority
+        {
+            get => priority;
+            set => priority = value;
+        }
 
         /// <summary>
         /// 标记
@@ -51,7 +83,7 @@
         }
 
         /// <summary>
-        /// 当前使用的配置
+        /// 内联配置（是否生效见 UsesPreset）
         /// </summary>
         public TKeyConfig KeyConfig
         {
@@ -69,7 +101,27 @@
         public bool IsEmpty => KeyConfig is null && !keyConfigPreset;
 
         /// <summary>
-        /// 当前使用的预设
+        /// 当前生效的是否为预设
+        /// </summary>
+        public bool UsesPreset
+        {
+            get
+            {
+                // Uses Unity's object bool conversion, so a missing or destroyed preset never
+                // counts, whatever the priority.
+                if (!keyConfigPreset)
+                {
+                    return false;
+                }
+
+                // The inline config only wins when there is one; otherwise the preset is still
+                // the better answer than null.
+                return priority != KeyConfigPriority.InlineFirst || KeyConfig is null;
+            }
+        }
+
+        /// <summary>
+        /// 引用的预设（是否生效见 UsesPreset）
         /// </summary>
         public KeyConfigPreset<TKeyConfig> KeyConfigPreset
         {
@@ -98,9 +150,9 @@
         /// </summary>
         public TKeyConfig GetKeyConfig()
         {
-            // Uses Unity's object bool conversion, so a missing or destroyed preset falls back to
-            // the inline config; with both set, the preset's config is returned.
-            if (this.KeyConfigPreset)
+            // A missing or destroyed preset falls back to the inline config; with both set, the
+            // priority decides.
+            if (UsesPreset)
             {
                 return this.KeyConfigPreset.KeyConfig;
             }
